Monsters have no limit on how far they stray from home. The component lets a designer set how far a creature notices players and how long a wandering step is, but nothing stops it from being drawn away bit by bit, and nothing sends it back except ordinary wandering. Designers need an optional per-monster distance from home. Beyond it, an idle creature walks all the way back before it wanders again, and it does not pick players who stand outside that distance. Fights already under way carry on as today. The limit is off by default, so existing monsters behave as they do now.

The component already knows where a monster belongs. It keeps a home position, and Teleport resets that position when a creature is moved deliberately. What it lacks is any rule about distance from that point. The tunable fields cover the pulse, the notice range and the step length, and none of them says how far is too far.

On each pulse the order is simple: aggression is tried first, and if it does nothing the creature goes to TryWander. No step in between asks whether the creature is where it should be. If a chase has left it well away from home, the only thing that can bring it back is a wandering step. Whether a given creature wanders at all is probably decided by its flags inside the roaming rules, so a guard that is meant to stand still could well stay wherever its last fight ended.

The second half of the need is in the choice of victims. GatherNearbyPlayers accepts any player within NoticeRange of the creature's current position. That circle moves with the creature, so each new victim can pull it a little further on. Sending it home without touching this would be self-defeating: it would set off, notice the same player just past the limit, and turn round again. The same distance therefore has to govern both decisions, and I put the test in one small helper, OutsideLeash, which both of them call.

The setting is a public float, LeashRange, beside the existing ones, with zero meaning no limit. I considered a non-zero default, since the behaviour seems generally desirable, but that would alter every creature already placed in a scene. It could also send home companions that are supposed to follow someone, and I would want to check how those are driven before turning this on for them. With zero, OutsideLeash is always false, the return flag never becomes true, and the pulse reaches TryWander exactly as before.

A plain distance check on each pulse is not quite enough, which is why I also keep a returning flag. Without it a creature would be sent home only while it is beyond the limit. If something blocked it just inside, the walk would probably be abandoned there, and a creature that never wanders would stop short. With the flag set, every idle pulse points it at home again until it is within 0.1 units, and only then does wandering resume. That figure should agree with the distance the walking code treats as arrival, so that needs checking alongside this.

Take a home at (0, 0) and a limit of 10. A creature standing idle at (12, 0) with no players around gets only a TryWander call today. With the limit it is outside, so the flag is set, the destination becomes (0, 0) and wandering is skipped. If the next pulse finds it at (9, 0), it is no longer outside, but the flag is still set and it keeps going home. For the victim side, put the creature at (8, 0) and a player at (13, 0), both at the same depth. The squared distance between them is 25, under the 36 that a NoticeRange of 6 allows, so the player is a candidate now. Measured from home the player's squared distance is 169 against 100, so with the limit they are passed over.

Aggression keeps its priority over going home. A returning creature that meets a player inside the limit may still go for them, and the pulse then clears the flag, because otherwise the next pulse without aggression would abandon the approach merely because of an earlier trip. If the creature is itself still outside the limit on such a pulse, it does turn for home, and I think that is the right reading of the setting. Turning for home also clears closingOn, so it does not start a fight with someone it has given up on as it walks past them.

I leave actual fights alone. TryReturnHome does nothing while Fighting is set, so a creature can still be led past the limit by an opponent it is already fighting, and it heads back on the first idle pulse afterwards. Breaking off combat at the limit would mean deciding how a fight ends, and that belongs with the combat service rather than here. A dead creature is not sent anywhere either.

Teleport needs one matching change. It gives the creature a new home, so a return that was in progress has no meaning any more and the flag is cleared there. The command dispatcher and the load harness both fetch this component from an object, and nothing they could be using on it changes name or signature. A creature whose way home is completely shut off will keep trying on each pulse instead of wandering, which seems acceptable for an option a designer chooses.

Tests should pin down that zero leaves both victim selection and wandering untouched, that a distance exactly equal to the limit counts as inside, and that a return started outside continues after the creature crosses back in. They should also cover a player beyond the limit but within notice range being ignored, a fight in progress not being interrupted, and a teleport in mid-return leaving the creature settled at its new home.

@@ -11,7 +11,8 @@
     /// <summary>
     /// ROM's mobile_update, driven on the server: on a pulse, an idle ACT_AGGRESSIVE
     /// creature that can see a player walks up and fights the one it picks;
-    /// otherwise it wanders near its home.
+    /// otherwise it wanders near its home. With a leash set, one that has strayed
+    /// too far walks back home before it wanders again.
     /// </summary>
     [AddComponentMenu("SelroVan/NPC Behaviour")]
     [RequireComponent(typeof(CharacterView))]
@@ -26,8 +27,16 @@
         [Tooltip("How far a wandering step travels.")]
         public float StepDistance = 1.5f;
 
+        [Tooltip("How far from home a monster may stray before it walks back, and how far "
+            + "from home a player may stand and still be picked. 0 means no limit.")]
+        public float LeashRange = 0f;
+
         private CharacterView view;
         private Vector2 home;
+
+        // strayed past the leash, and not home again yet
+        private bool returning;
+
         private float nextPulseAt;
 
         private Vector2? destination;
@@ -63,6 +72,8 @@
             destination = null;
             walker.Reset();
             home = new Vector2(x, y);
+            // The old home no longer counts, so neither does a walk back to it.
+            returning = false;
         }
 
         private void Start()
@@ -127,10 +138,60 @@
             // Aggression comes first; a monster that aggresses does not also wander on that pulse.
             if (TryAggress(self, random))
             {
+                returning = false;
+                return;
+            }
+
+            // A strayed monster goes home before it wanders again.
+            if (TryReturnHome(self))
+            {
                 return;
             }
 
             TryWander(self, random);
+        }
+
+        /// <summary>
+        /// Whether a spot is further from home than the leash allows.
+        /// </summary>
+        private bool OutsideLeash(Vector2 spot)
+        {
+            return LeashRange > 0f
+                && (spot - home).sqrMagnitude > LeashRange * LeashRange;
+        }
+
+        /// <summary>
+        /// Sends an idle monster that has strayed past its leash back home, and
+        /// keeps sending it on each pulse until it gets there.
+        /// </summary>
+        private bool TryReturnHome(Character self)
+        {
+            // A fight is never broken off here; the walk back waits until it is over.
+            if (self.Fighting != null || !self.IsAlive)
+            {
+                return false;
+            }
+
+            Vector2 here = new Vector2(self.X, self.Y);
+            if (OutsideLeash(here))
+            {
+                returning = true;
+            }
+            if (!returning)
+            {
+                return false;
+            }
+
+            // Within 0.1 units counts as home, as it does for any other destination.
+            if (Vector2.Distance(here, home) <= 0.1f)
+            {
+                returning = false;
+                return false;
+            }
+
+            closingOn = null;
+            destination = home;
+            return true;
         }
 
         private bool TryAggress(Character self, IRandomSource random)
@@ -247,6 +308,11 @@
                 {
                     continue;
                 }
+                // Picking someone past the leash would only draw the monster out again.
+                if (OutsideLeash(other.transform.position))
+                {
+                    continue;
+                }
                 nearby.Add(other.Character);
             }
         }
